When message boxes are suppressed, as in a batch run, only the bare text of each one is kept. The caption, severity and automatic answer are lost, and so is the detail of any exception. Dialogs a user answers leave no record at all, and a failed error report hides its cause; an exception without a stack trace is even blamed on the mail client.

Every answered or suppressed message box, every reported exception and every failed report should leave a usable diagnostic record. Such exceptions should be reportable too. Dialog texts, answers and the collected messages must stay as they are.

The five-argument Show is where a dialog is either displayed or suppressed, and neither path leaves much behind. The displayed path returns the result of MessageBox.Show directly, so nothing records what the user was asked or chose. The suppressed path sets cMessageWasShown and adds text to cMessages. The caption, the buttons, the icon and the answer handed back to the caller are all dropped at that point.

That loss matters most in unattended work. The main form switches suppression on around a batch operation and restores the old value afterwards, so decisions in between are made without anyone watching. If a run takes an unexpected branch, the collected text says that a question came up but not which answer was given. The answer follows from the default button, which is not stored either, so it can only be worked out by going back to the calling code.

The exception overload loses more. Its own comment states that suppression answers No to the first question, so the second is never asked and no report is attempted. The same happens when a user simply says No. Nothing before the questions writes the exception anywhere, so its type, stack trace and inner exceptions disappear with the call. I want the full exception recorded before the first question, because that is the only point every route through the method passes.

The report code has a separate diagnostic fault. It calls Replace directly on pEx.StackTrace, which is null for an exception that was created but never thrown. The resulting NullReferenceException falls into the bare catch, and the user reads that the mail client is not registered with mailto. That message is wrong in this case, and because the catch does not name the exception, the real cause is gone. Both halves need attention: the null should not fail, and whatever does fail should be recorded.

I choose System.Diagnostics.Trace as the destination. The report code already reaches into System.Diagnostics for Process.Start, so it brings in no new library, and listeners can be configured without touching callers. The obvious alternative is to put more into cMessages, but the header describes that collection as something callers read after their work, and changing its entries could upset whoever counts or prints them. A log file of my own would need a path, a size policy and its own error handling, which is too much for a message box wrapper.

For the exception record, Exception.ToString already gives the type, message, stack trace and inner exceptions. One gap is worth closing: on the .NET Framework it leaves out the LoaderExceptions of a ReflectionTypeLoadException, and those usually name the assembly that is missing. Plugin loading passes its exception to this overload with the caption "Loading plugins", so that type is probably a realistic visitor. I walk the InnerException chain and append each loader error, which also covers a load failure wrapped in another exception.

To record the suppressed answer, I need it in one place before it is returned. The switch currently returns from each case, so tracing inside it would mean repeating the call at every return. Moving the switch into a private helper lets Show take the answer, write one entry and return it, while the case logic stays as it is. The displayed path gets the same treatment with the real result. Its entry is written after the dialog closes, because the answer does not exist earlier; a process that dies with the dialog open therefore leaves no entry for it.

Take a suppressed call with the text "Overwrite file?", the caption "Save", YesNo buttons, a question icon and Button2 as default. Today cMessages gains "Overwrite file?", cMessageWasShown becomes true, the caller gets No, and that is all the call records or returns. Afterwards the collection and the answer are the same, and the trace also receives: Message box suppressed: "Save", YesNo answered No: Overwrite file?. Its level is information, since only Hand maps to an error and Exclamation to a warning.

Now take new InvalidOperationException("Bad span"), never thrown, with Yes to both questions. Today the stack trace line throws and the mail client gets the blame. With the fallback text the body ends in (no%20stack%20trace) and the code goes on to Process.Start. If that start fails, the user still sees the existing message, but the trace holds the exception that caused it. The encoding of spaces and line ends is unchanged.

The default branch of the switch deserves its own warning. It returns OK for button sets such as RetryCancel, and OK is not an answer those sets offer. A caller that compares against Retry and Cancel would match neither. I do not change the value, because existing callers may lean on it, but I trace the button set so the odd result can be found. The ordinary entry follows as well, showing OK beside the caption and text.

Message texts can contain braces, for instance when they quote a file name or a format string. The Trace methods have an overload that formats and one that takes a finished string, and I build the whole entry first and pass only that, so braces cannot cause a FormatException. A null caption or text simply concatenates as empty. A null exception still fails when its Message is read, as it does now, because the description step tolerates null. The Trace calls only take effect when the project defines TRACE, which still has to be checked in the build settings.

A test can attach a listener, set the suppression flag and pin three things: the returned answer, the unchanged text in cMessages, and an entry carrying caption, buttons and answer. Further cases should cover RetryCancel giving OK plus a warning, text with braces, and a suppressed exception whose type and inner exception reach the trace. A ReflectionTypeLoadException nested inside another exception should show its loader errors. The report path starts a real mail handler, so I would check that part by hand.

@@ -4,8 +4,11 @@
  * instead of showing a dialog and returns the answer the default button would give. The static
  * fields are shared by all callers: Reset clears the collected text and the shown flag, so a
  * caller can set cSuppressMessageBoxes, run some work, and then read cMessages and
- * cMessageWasShown. The exception overloads ask two Yes/No questions and open a mailto report only
- * after two Yes answers.
+ * cMessageWasShown. The exception overloads write the exception to the trace output, then ask two
+ * Yes/No questions and open a mailto report only after two Yes answers.
+ *
+ * Every answered or suppressed dialog also leaves a trace entry with its caption, buttons, answer
+ * and text. cMessages holds the text alone.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +36,8 @@
 
     public static DialogResult Show(Exception pEx, string pCaption)
     {
+      // Traced before the first question, so the details survive a No and a suppressed dialog.
+      System.Diagnostics.Trace.TraceError(DescribeException(pEx, pCaption));
       // Both questions default to No (Button2), and the second is asked only after a Yes because
       // || short-circuits. Under suppression the first question already answers No, so no report
       // is attempted and OK is returned.
@@ -51,13 +56,16 @@
         // for example "a b\r\n" becomes "a%20b%0D%0A".
         stringBuilder.Append(pEx.Message.Replace(" ", "%20").Replace("\r", "%0D").Replace("\n", "%0A"));
         stringBuilder.Append("%0D%0A");
-        stringBuilder.Append(pEx.StackTrace.Replace(" ", "%20").Replace("\r", "%0D").Replace("\n", "%0A"));
+        // An exception that was never thrown has no stack trace.
+        string lStackTrace = pEx.StackTrace ?? "(no stack trace)";
+        stringBuilder.Append(lStackTrace.Replace(" ", "%20").Replace("\r", "%0D").Replace("\n", "%0A"));
         // The mailto URL goes to whatever handler the shell has registered, and a failure to start
         // it lands in the catch below.
         System.Diagnostics.Process.Start(stringBuilder.ToString());
       }
-      catch
+      catch (Exception lSendEx)
       {
+        System.Diagnostics.Trace.TraceError("Error report could not be opened: " + lSendEx);
         OBRAVOMessageBox.Show("Error sending report, your mail client is not registered with \"mailto\"", "Mailto");
       }
       // The result is OK whether or not the report was sent.
@@ -90,9 +98,20 @@
       if (OBRAVOMain.cSplashScreen != null && OBRAVOMain.cSplashScreen.Visible)
         OBRAVOMain.cSplashScreen.Visible = false;
       if (!OBRAVOMessageBox.cSuppressMessageBoxes)
-        return MessageBox.Show(text, caption, buttons, icon, defbutton);
+      {
+        DialogResult lShownAnswer = MessageBox.Show(text, caption, buttons, icon, defbutton);
+        TraceDialog("shown", text, caption, buttons, icon, lShownAnswer);
+        return lShownAnswer;
+      }
       OBRAVOMessageBox.cMessageWasShown = true;
       OBRAVOMessageBox.cMessages.Add(text);
+      DialogResult lAnswer = GetSuppressedAnswer(buttons, defbutton);
+      TraceDialog("suppressed", text, caption, buttons, icon, lAnswer);
+      return lAnswer;
+    }
+
+    private static DialogResult GetSuppressedAnswer(MessageBoxButtons buttons, MessageBoxDefaultButton defbutton)
+    {
       // Suppressed answers copy the default button. For example, YesNoCancel with Button3 falls
       // past both checks and returns Cancel, and any other button set returns OK.
       switch (buttons)
@@ -114,8 +133,46 @@
             return DialogResult.No;
           return DialogResult.Cancel;
         default:
+          // These button sets do not offer OK, so the caller gets an answer no user could give.
+          System.Diagnostics.Trace.TraceWarning("No suppressed answer is defined for " + buttons + ", OK is returned.");
           return DialogResult.OK;
       }
     }
+
+    // Writes one trace entry for a dialog, at a level that follows its icon.
+    private static void TraceDialog(string pHow, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, DialogResult pAnswer)
+    {
+      // The entry is passed as one finished string, so braces in the text are not format items.
+      string lEntry = "Message box " + pHow + ": \"" + caption + "\", " + buttons + " answered " + pAnswer + ": " + text;
+      switch (icon)
+      {
+        case MessageBoxIcon.Hand:
+          System.Diagnostics.Trace.TraceError(lEntry);
+          break;
+        case MessageBoxIcon.Exclamation:
+          System.Diagnostics.Trace.TraceWarning(lEntry);
+          break;
+        default:
+          System.Diagnostics.Trace.TraceInformation(lEntry);
+          break;
+      }
+    }
+
+    // Exception.ToString covers type, message, stack trace and inner exceptions. On the .NET
+    // Framework it leaves out the loader errors of a failed type load, so they are appended here.
+    private static string DescribeException(Exception pEx, string pCaption)
+    {
+      StringBuilder stringBuilder = new StringBuilder();
+      stringBuilder.Append("Exception reported as \"" + pCaption + "\": " + pEx);
+      for (Exception lEx = pEx; lEx != null; lEx = lEx.InnerException)
+      {
+        System.Reflection.ReflectionTypeLoadException lLoadEx = lEx as System.Reflection.ReflectionTypeLoadException;
+        if (lLoadEx == null || lLoadEx.LoaderExceptions == null)
+          continue;
+        foreach (Exception lLoaderEx in lLoadEx.LoaderExceptions)
+          stringBuilder.Append(Environment.NewLine + "Loader error: " + lLoaderEx);
+      }
+      return stringBuilder.ToString();
+    }
   }
 }
